Several option labels exist only as fixed English: HTML to PDF auto-fit, DOC markup, DOC bookmarks, XLS comment location and PPT output type. A screen that wants them in the user's language has nothing to ask for, although paper size and source tray already come in both a fixed and a translated form. Please offer translated labels for these five enums too, named the way the existing pairs are. Each English text should live in one place for both forms, paper size and source tray included. Fixed English results must stay exactly as they are.

The class offers two kinds of label. One kind sends an English text and a context note to `_`, and the other, marked `_NL_`, returns a literal. For `PaperSizeId` and `SourceTrayId` both kinds exist. For `HtmlToPdfAutoFitMode`, `DOCMarkupMode`, `DOCExportCreateBookmarks`, `XlsPrintCommentsLocation` and `PptPrintOutputType` I find only the `_NL_` kind, and its cases are bare string literals. No translator ever receives those texts from here, and no caller can obtain them in another language.

This matters because callers build option lists for exactly these enums by handing the `_NL_` mapping to `NamesOf`, alongside lists such as page orientation that use a translated mapping. A user working in another language therefore probably sees a mixture. The choice between fixed and translated belongs to the caller, but today there is no choice to make for these five.

The obvious shortcut is to make the `_NL_` methods call the translator. I reject it. The comment on the HTML method promises that the result stays the same whatever language is active, and other code may rely on that, for instance by comparing or recording the text. So the five existing methods keep their names and their exact strings, and the translated form arrives beside each of them as `GetNameOf_HtmlToPdfAutoFitMode`, `GetNameOf_DOCMarkupMode` and so on, which is the naming the paper size and source tray pairs already use.

The next question is how to write the second form. The existing pairs do it by repeating the whole switch, once with literals and once with `_`. Following that for five more enums means writing twenty-two English texts a second time. Nothing would tie the copies together: someone could reword "Inline revisions" in one method and leave the other alone, and the compiler would accept it. The comment on the source tray method already cares that the fixed and translated variants read alike, so I want that to hold by construction.

I therefore give each of these enums one private switch that takes the value and a text source, a `Func<string, string, string>` receiving the label and the context note. Two small helpers serve as sources. `Translate` forwards both strings to `_`, and `KeepEnglish` returns the label and ignores the note. Each public method is then a single call that picks one of the two, and the wording cannot differ between them.

A boolean flag would also work, but every case would then need a condition or a wrapper around it. A dictionary from value to label would lose the plain switch with its `default` branch that the methods here use. Passing the text source keeps each case a single readable line holding the label and its context.

I name the delegate parameter `_` on purpose. Inside the private switches it takes precedence over the imported method, so a case still reads `_("Scale to fit", "Context: ...")`, like a translated case anywhere else in the class. If translatable texts are collected by scanning the source for calls of that shape, which I consider likely but have to check, the new labels are picked up and the paper size and source tray ones keep being found. Since a parameter with that name is unusual, a comment beside the helpers explains it.

`Translate` is a real method and not the bare method group `_` passed as an argument. Elsewhere in the program `_` is also called with a single argument, so it has either overloads or an optional parameter, and I do not want the conversion to a delegate to depend on which. A direct two-argument call is the form this class uses already, so it is certain to compile.

Take `DOCMarkupMode.InLineRevisions`. At present `GetNameOf_NL_DOCMarkupMode` returns "Inline revisions" straight from its case. Afterwards it calls `NameOf_DOCMarkupMode` with `KeepEnglish`, the case invokes that helper with "Inline revisions" and "Context: DOC markup mode", and the label comes back untouched, so the result is identical. The new `GetNameOf_DOCMarkupMode` reaches the same case with `Translate` and returns whatever `_` gives for that text and note.

For a value without a case, take the number 99 cast to `DOCMarkupMode`, assuming no member has that number. Today the `default` branch returns `v.ToString()`, which is "99". The shared switch keeps that branch, and it never touches the text source, so both forms answer "99". The translated methods inherit the same tolerance for unexpected values without any extra code.

The context notes for the five enums are new, because the fixed labels never had any. They follow the "Context: ..." pattern and name the setting concerned. That helps with texts as short as "None" or "As is", where a translator otherwise cannot tell what is meant. Existing catalogues probably lack entries for these keys, and I expect `_` to hand back the English text in that case, but that remains to be confirmed.

For paper size and source tray I only fold the two methods together. The fixed switch goes away, and the body of the translated method becomes the private one, its cases and notes untouched. That is safe only if both switches carry the same texts for the same members, which is what their comments claim and what I compare before merging. Keys for labels that may already be translated thus stay the same.

Two comments need attention. The header has to say that an enum with both kinds keeps its texts in one private switch, otherwise a reader meets the one-line methods without a reason. The HTML method's comment says it never calls `_`, which becomes confusing once a parameter carries that name, so it now speaks of `Localization.T` instead. Screens do not change by themselves: callers that hand over an `_NL_` mapping still get English until they pick the translated method, which is a separate decision for each of them.

A test should pin the fixed labels for every listed member of the seven enums, for example "Output 9 slide handouts" for `PptPrintOutputType.ppPrintOutputNineSlideHandouts`, both with and without another language active. It should also check that, with a translation loaded for "Without comments" under its note, the translated method returns it while the `_NL_` method still returns the English. A last case passes an undefined number to both forms of one enum and expects the number as text.

@@ -1,7 +1,9 @@
 /*
  * Turns enum values into display labels for the user interface. Most methods pass an English label
  * and a context note to _ from Localization.T. The methods with _NL_ in their names return fixed
- * English text without calling _. Every switch falls back to v.ToString(), so an unlisted or
+ * English text without calling _. An enum that has both kinds keeps its texts in one private
+ * NameOf_ switch, which is handed either Translate or KeepEnglish, so the two kinds always carry
+ * the same wording. Every switch falls back to v.ToString(), so an unlisted or
  * out-of-range value still gets a label instead of an exception. NamesOf and NamesOf_T walk every
  * value of an enum through one of these mapping methods to build (label, value) pairs, and the
  * Position helpers sort those pairs by value for list controls.
@@ -19,6 +21,30 @@
     /// </summary>
     public static class LocalizedEnums
     {
+        #region Text sources
+
+        // An enum with both a fixed and a translated label has one private NameOf_ switch that takes
+        // one of the two methods below. The switch names that parameter _ on purpose: it hides the
+        // imported _, and the cases read like every other translatable text in this class.
+
+        /// <summary>
+        /// Text source of the translated methods: passes the label and its context note to _.
+        /// </summary>
+        private static string Translate(string text, string context)
+        {
+            return _(text, context);
+        }
+
+        /// <summary>
+        /// Text source of the _NL_ methods: returns the English label and ignores the context note.
+        /// </summary>
+        private static string KeepEnglish(string text, string context)
+        {
+            return text;
+        }
+
+        #endregion
+
         #region MultipageType
 
         /// <summary>
@@ -85,16 +111,29 @@
 
 
         /// <summary>
-        /// Returns fixed English labels and never calls _, so the result stays the same whatever
-        /// language is active. The other _NL_ methods below follow the same rule.
+        /// Returns fixed English labels and never goes to Localization.T, so the result stays the
+        /// same whatever language is active. The other _NL_ methods below follow the same rule.
         /// </summary>
         public static string GetNameOf_NL_HtmlToPdfAutoFitMode(HtmlToPdfAutoFitMode v)
         {
-            switch (v)
-            {
-                case HtmlToPdfAutoFitMode.None: return "None";
-                case HtmlToPdfAutoFitMode.ScaleToFit: return "Scale to fit";
-                case HtmlToPdfAutoFitMode.ShrinkToFit: return "Shrink to fit";
+            return NameOf_HtmlToPdfAutoFitMode(v, KeepEnglish);
+        }
+
+        /// <summary>
+        /// Translated counterpart of GetNameOf_NL_HtmlToPdfAutoFitMode.
+        /// </summary>
+        public static string GetNameOf_HtmlToPdfAutoFitMode(HtmlToPdfAutoFitMode v)
+        {
+            return NameOf_HtmlToPdfAutoFitMode(v, Translate);
+        }
+
+        private static string NameOf_HtmlToPdfAutoFitMode(HtmlToPdfAutoFitMode v, Func<string, string, string> _)
+        {
+            switch (v)
+            {
+                case HtmlToPdfAutoFitMode.None: return _("None", "Context: HTML to PDF auto-fit mode");
+                case HtmlToPdfAutoFitMode.ScaleToFit: return _("Scale to fit", "Context: HTML to PDF auto-fit mode");
+                case HtmlToPdfAutoFitMode.ShrinkToFit: return _("Shrink to fit", "Context: HTML to PDF auto-fit mode");
                 default: return v.ToString();
             }
         }
@@ -145,15 +184,15 @@
         /// </summary>
         public static string GetNameOf_NL_PaperSizeId(PaperSizeId v)
         {
-            switch (v)
-            {
-                case PaperSizeId.PageSizeBased: return "Page size based";
-                case PaperSizeId.AsInPrinter: return "As in printer";
-                default: return v.ToString();
-            }
+            return NameOf_PaperSizeId(v, KeepEnglish);
         }
 
         public static string GetNameOf_PaperSizeId(PaperSizeId v)
+        {
+            return NameOf_PaperSizeId(v, Translate);
+        }
+
+        private static string NameOf_PaperSizeId(PaperSizeId v, Func<string, string, string> _)
         {
             switch (v)
             {
@@ -173,16 +212,15 @@
         /// </summary>
         public static string GetNameOf_NL_SourceTrayId(SourceTrayId v)
         {
-            switch (v)
-            {
-                case SourceTrayId.AsInPrinter: return "As in printer";
-                case SourceTrayId.PageSizeBased: return "Page size based";
-                case SourceTrayId.AsInDocument: return "The same as for document";
-                default: return v.ToString();
-            }
+            return NameOf_SourceTrayId(v, KeepEnglish);
         }
 
         public static string GetNameOf_SourceTrayId(SourceTrayId v)
+        {
+            return NameOf_SourceTrayId(v, Translate);
+        }
+
+        private static string NameOf_SourceTrayId(SourceTrayId v, Func<string, string, string> _)
         {
             switch (v)
             {
@@ -401,12 +439,25 @@
         /// </summary>
         public static string GetNameOf_NL_DOCMarkupMode(DOCMarkupMode v)
         {
-            switch (v)
-            {
-                case DOCMarkupMode.AsIs: return "As is";
-                case DOCMarkupMode.BalloonRevisions: return "Balloon revisions";
-                case DOCMarkupMode.InLineRevisions: return "Inline revisions";
-                case DOCMarkupMode.MixedRevisions: return "Mixed revisions";
+            return NameOf_DOCMarkupMode(v, KeepEnglish);
+        }
+
+        /// <summary>
+        /// Translated counterpart of GetNameOf_NL_DOCMarkupMode.
+        /// </summary>
+        public static string GetNameOf_DOCMarkupMode(DOCMarkupMode v)
+        {
+            return NameOf_DOCMarkupMode(v, Translate);
+        }
+
+        private static string NameOf_DOCMarkupMode(DOCMarkupMode v, Func<string, string, string> _)
+        {
+            switch (v)
+            {
+                case DOCMarkupMode.AsIs: return _("As is", "Context: DOC markup mode");
+                case DOCMarkupMode.BalloonRevisions: return _("Balloon revisions", "Context: DOC markup mode");
+                case DOCMarkupMode.InLineRevisions: return _("Inline revisions", "Context: DOC markup mode");
+                case DOCMarkupMode.MixedRevisions: return _("Mixed revisions", "Context: DOC markup mode");
                 default: return v.ToString();
             }
         }
@@ -417,24 +468,50 @@
         /// </summary>
         public static string GetNameOf_NL_DOCExportCreateBookmarks(DOCExportCreateBookmarks v)
         {
-            switch (v)
-            {
-                case DOCExportCreateBookmarks.ExportCreateNoBookmarks: return "Without bookmarks";
-                case DOCExportCreateBookmarks.ExportCreateHeadingBookmarks: return "Heading bookmarks";
-                case DOCExportCreateBookmarks.ExportCreateWordBookmarks: return "In-text bookmarks";
+            return NameOf_DOCExportCreateBookmarks(v, KeepEnglish);
+        }
+
+        /// <summary>
+        /// Translated counterpart of GetNameOf_NL_DOCExportCreateBookmarks.
+        /// </summary>
+        public static string GetNameOf_DOCExportCreateBookmarks(DOCExportCreateBookmarks v)
+        {
+            return NameOf_DOCExportCreateBookmarks(v, Translate);
+        }
+
+        private static string NameOf_DOCExportCreateBookmarks(DOCExportCreateBookmarks v, Func<string, string, string> _)
+        {
+            switch (v)
+            {
+                case DOCExportCreateBookmarks.ExportCreateNoBookmarks: return _("Without bookmarks", "Context: DOC export bookmarks");
+                case DOCExportCreateBookmarks.ExportCreateHeadingBookmarks: return _("Heading bookmarks", "Context: DOC export bookmarks");
+                case DOCExportCreateBookmarks.ExportCreateWordBookmarks: return _("In-text bookmarks", "Context: DOC export bookmarks");
                 default: return v.ToString();
             }
         }
 
         public static string GetNameOf_NL_XlsPrintCommentsLocation(XlsPrintCommentsLocation v)
+        {
+            return NameOf_XlsPrintCommentsLocation(v, KeepEnglish);
+        }
+
+        /// <summary>
+        /// Translated counterpart of GetNameOf_NL_XlsPrintCommentsLocation.
+        /// </summary>
+        public static string GetNameOf_XlsPrintCommentsLocation(XlsPrintCommentsLocation v)
+        {
+            return NameOf_XlsPrintCommentsLocation(v, Translate);
+        }
+
+        private static string NameOf_XlsPrintCommentsLocation(XlsPrintCommentsLocation v, Func<string, string, string> _)
         {
             switch (v)
             {
                 // The three comment locations become plain phrases: no comments, at the end of the
                 // sheet, or as shown on the sheet.
-                case XlsPrintCommentsLocation.PrintNoComments: return "Without comments";
-                case XlsPrintCommentsLocation.PrintSheetEnd: return "At the end of sheet";
-                case XlsPrintCommentsLocation.PrintInPlace: return "As displayed on sheet";
+                case XlsPrintCommentsLocation.PrintNoComments: return _("Without comments", "Context: XLS print comments location");
+                case XlsPrintCommentsLocation.PrintSheetEnd: return _("At the end of sheet", "Context: XLS print comments location");
+                case XlsPrintCommentsLocation.PrintInPlace: return _("As displayed on sheet", "Context: XLS print comments location");
                 default: return v.ToString();
             }
         }
@@ -445,17 +522,30 @@
         /// </summary>
         public static string GetNameOf_NL_PptPrintOutputType(PptPrintOutputType v)
         {
-            switch (v)
-            {
-                case PptPrintOutputType.ppPrintOutputSlides: return "Output slides";
-                case PptPrintOutputType.ppPrintOutputTwoSlideHandouts: return "Output 2 slide handouts";
-                case PptPrintOutputType.ppPrintOutputThreeSlideHandouts: return "Output 3 slide handouts";
-                case PptPrintOutputType.ppPrintOutputSixSlideHandouts: return "Output 6 slide handouts";
-                case PptPrintOutputType.ppPrintOutputNotesPages: return "Output notes pages";
-                case PptPrintOutputType.ppPrintOutputOutline: return "Output outline";
-                case PptPrintOutputType.ppPrintOutputFourSlideHandouts: return "Output 4 slide handouts";
-                case PptPrintOutputType.ppPrintOutputNineSlideHandouts: return "Output 9 slide handouts";
-                case PptPrintOutputType.ppPrintOutputOneSlideHandouts: return "Output 1 slide handouts";
+            return NameOf_PptPrintOutputType(v, KeepEnglish);
+        }
+
+        /// <summary>
+        /// Translated counterpart of GetNameOf_NL_PptPrintOutputType.
+        /// </summary>
+        public static string GetNameOf_PptPrintOutputType(PptPrintOutputType v)
+        {
+            return NameOf_PptPrintOutputType(v, Translate);
+        }
+
+        private static string NameOf_PptPrintOutputType(PptPrintOutputType v, Func<string, string, string> _)
+        {
+            switch (v)
+            {
+                case PptPrintOutputType.ppPrintOutputSlides: return _("Output slides", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputTwoSlideHandouts: return _("Output 2 slide handouts", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputThreeSlideHandouts: return _("Output 3 slide handouts", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputSixSlideHandouts: return _("Output 6 slide handouts", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputNotesPages: return _("Output notes pages", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputOutline: return _("Output outline", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputFourSlideHandouts: return _("Output 4 slide handouts", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputNineSlideHandouts: return _("Output 9 slide handouts", "Context: PPT print output type");
+                case PptPrintOutputType.ppPrintOutputOneSlideHandouts: return _("Output 1 slide handouts", "Context: PPT print output type");
                 default: return v.ToString();
             }
         }
